The only way to ask whether one theme is unlocked is to fetch the whole list of names and search it for a string, which means reading all five stored flags and matching text against enum spelling. Callers need a direct yes/no answer for a single theme. The answer must agree with what unlocking a theme stores, and a theme that cannot be unlocked must report as locked.

Theme unlocks are stored today as five separate bool keys. SetUnlockedTheme switches on GameManager.GameTheme and writes true under the matching key. Any other enum value falls through and nothing is written. GetUnlockedThemes is the only read path. It builds a new list on every call, reads all five flags, and adds names such as "Snow" or "Candy" spelled like the enum members. GameManager already uses that list. Any code that wants to know about one theme, such as a theme picker deciding whether to lock a button, has to call GetUnlockedThemes and then test Contains against a string. That is five store reads per check, and the result only works if the caller spells the name exactly as the list does. A typo or a renamed enum member would quietly report "locked".

I want a query that takes the enum directly and returns a bool. The switch inside SetUnlockedTheme already maps each enum value to its storage key. I could copy that switch into the new method, but then two switches would have to be kept in step. If a sixth theme were added to one and not the other, the setter and the query would disagree about where that theme lives. So I am moving the mapping into a private helper that returns the key constant, or null for any theme without one. SetUnlockedTheme writes only when the key is non-null, which keeps today's rule that unmapped themes write nothing. The new query returns false for a null key and otherwise reads that single flag with the same false default every other getter uses. I am leaving GetUnlockedThemes alone. Its order and its string names are what GameManager relies on, and rewriting it through the helper would gain nothing.

The stored format does not change. The key strings are still the same five constants, so saved unlocks keep working. A theme with no key, probably the default one, reports false from the query. That matches GetUnlockedThemes, which never lists it either. Whether that theme counts as always available is a decision for the caller and is not stored here. I am updating the doc comment above SetUnlockedTheme so it points at the shared mapping instead of describing a switch that no longer sits in that method.

Take an example. If only Candy has been unlocked, GetUnlockedThemes returns ["Candy"] now and afterwards. Today, checking Snow means building that list and finding that Contains("Snow") is false. With the new method, asking about Candy returns true and asking about Snow returns false, each after a single flag read. After SetUnlockedTheme with Snow, the Snow query flips to true, and the list becomes ["Snow", "Candy"] as before.

A test should unlock each of the five themes in turn and check that the query returns true for that theme while the other four stay false. It should also check that the new answers agree with membership in GetUnlockedThemes. Finally, it should pass a theme outside the five, confirm the query returns false, and confirm that trying to unlock that theme still leaves all five keys untouched.

@@ -142,27 +142,33 @@
 
 
     /// <summary>
-    /// Only the five listed themes have keys. Any other GameTheme value falls through the switch
-    /// and nothing is written.
+    /// Maps a theme to its storage key. Only the five listed themes have keys; any other
+    /// GameTheme value gives null.
+    /// </summary>
+    private static string GetThemeKey(GameManager.GameTheme theme) {
+        switch(theme) {
+            case GameManager.GameTheme.Snow:
+                return SNOW_THEME;
+            case GameManager.GameTheme.Desert:
+                return DESERT_THEME;
+            case GameManager.GameTheme.Disco:
+                return DISCO_THEME;
+            case GameManager.GameTheme.Candy:
+                return CANDY_THEME;
+            case GameManager.GameTheme.Robot:
+                return ROBOT_THEME;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Any GameTheme value without a key in GetThemeKey is ignored and nothing is written.
     /// </summary>
     public static void SetUnlockedTheme(GameManager.GameTheme themeToUnlock) {
-        switch(themeToUnlock) {
-            case GameManager.GameTheme.Snow:
-                ExtendedPlayerPrefs.SetBool(SNOW_THEME, true);
-                break;
-            case GameManager.GameTheme.Desert:
-                ExtendedPlayerPrefs.SetBool(DESERT_THEME, true);
-                break;
-            case GameManager.GameTheme.Disco:
-                ExtendedPlayerPrefs.SetBool(DISCO_THEME, true);
-                break;
-            case GameManager.GameTheme.Candy:
-                ExtendedPlayerPrefs.SetBool(CANDY_THEME, true);
-                break;
-            case GameManager.GameTheme.Robot:
-                ExtendedPlayerPrefs.SetBool(ROBOT_THEME, true);
-                break;
-        }
+        string key = GetThemeKey(themeToUnlock);
+        if(key != null)
+            ExtendedPlayerPrefs.SetBool(key, true);
     }
 
     /// <summary>
@@ -198,6 +204,15 @@
         return unlockedThemes;
     }
 
+    /// <summary>
+    /// Reads the single stored flag for one theme. Themes without a key always read as false,
+    /// matching GetUnlockedThemes, which never lists them.
+    /// </summary>
+    public static bool IsThemeUnlocked(GameManager.GameTheme theme) {
+        string key = GetThemeKey(theme);
+        return key != null && ExtendedPlayerPrefs.GetBool(key, false);
+    }
+
 
     /// <summary>
     /// Forwards to ExtendedPlayerPrefs.Flush.
